Validating a .pdesc document that produces only warnings reports success when no log file is requested, yet fails when one is. Callers who want strict checking should be able to opt in to having warnings fail validation without writing a file. Results must stay the same by default.

After the read-through, the result is set to false when the validator counts at least one error. Warnings are looked at only inside the branch that needs a non-empty validationLogFile, where errors plus warnings above zero also give false. So whether a warning matters depends on an argument that is really about where the messages go. A strict caller has to name a log file it may not want, or inspect the validator's counters after every call.

I do not want to make warnings fail everywhere, because callers who pass an empty log path today may well rely on warnings being tolerated. Dropping the warning count from the log branch would change results in the other direction. An extra parameter would put a public signature at stake. A boolean property on the document, false by default, leaves both current outcomes alone, and it sits naturally beside Validator, which already concerns validation. I name it TreatWarningsAsErrors, since that is how the result then behaves.

The check belongs next to the error check, before the log file branch, so it applies with or without a log path. With zero errors, two warnings and an empty path, a result that is still true stays true under the present lines; with the property set it becomes false, and with the property left alone it remains true. With the same counts and a log path, the result is false today and stays false whatever the property says. With one error, the first condition already decides, and the new one is never reached.

The comment in the log branch says warnings count only when a log file is requested, which stops being true, so it has to be reworded. The property touches only the result, not the validator's counts or messages. A test should pin down a warnings-only document with an empty path under both settings, and a clean document that still passes with the property on.

@@ -108,6 +108,16 @@
         {
             get { return FoundationMain.Validator; }
         }
+
+        /// <summary>
+        /// Makes validation fail on warnings as well as on errors, even when no validation log file
+        /// is requested. Default: false, warnings alone then fail the validation only if a log file
+        /// is requested.
+        /// </summary>
+        /// <remarks>
+        /// Affects the validation result only; the Validator's messages and counts stay unchanged.
+        /// </remarks>
+        public bool TreatWarningsAsErrors { get; set; }
 
         /// <summary>
         /// Writes the document as .pdesc file to the file specified by the document's XmlFile property.
@@ -432,12 +442,16 @@
             {
                 result = false;
             }
+            else if (this.TreatWarningsAsErrors && this.Validator.NumOfWarnings > 0)
+            {
+                result = false;
+            }
 
             // Write validation messages to the log file.
             if (!string.IsNullOrEmpty(validationLogFile))
             {
-                // Warnings count as failure here, but only when a log file is requested; without a
-                // log file the result reflects errors and exceptions.
+                // Warnings always count as failure here; without a log file they do so only when
+                // TreatWarningsAsErrors is set.
                 if (this.Validator.NumOfErrors + this.Validator.NumOfWarnings > 0)
                 {
                     result = false;
